An unfinished entry in the achievement list shows its progress only as a bar, so players cannot tell 3 of 5 from 6 of 10, or see how much is left on a long goal, without opening the popup. Let a box optionally show its progress as text too, either as a count or as a percentage, chosen per box in the inspector. Large counts should be shortened to fit a narrow row, from a limit that can be set. Unfinished progress must never read as finished, and completed entries show no such text. Boxes not set up for it must look as they do today.

Today UpdateElement splits on whether progress has reached max_progress. A finished entry hides the bar and shows completeLabel. An unfinished one shows the bar, hides completeLabel and passes both numbers to progressBar.SetValue. Nothing in that branch writes the numbers as text, so the box itself leaves the player with a proportion and no figures. An entry at 3 of 5 and one at 6 of 10 hand the bar the same ratio, though one needs two more steps and the other four.

The data is already in hand at that point, so the need is purely one of presentation. I want a second tk2dTextMesh that sits with the bar and follows the same complete or incomplete split. ProgressBar may already be able to draw its own numbers; that still has to be checked, but even if it can, a label owned by the box can be placed freely in the row and leaves the other users of the bar alone.

The label has to be optional. Prefabs built before this have no reference in the new field, so progressLabel is null for them, and updateProgressLabel returns at once in that case. Those boxes keep the bar and completeLabel exactly as the two branches set them now. This null test is what makes the feature opt-in, not a defence against bad data.

Swipe elements are refilled with different entries, so the label must not keep anything from the previous one. I call updateProgressLabel in both branches, with false when the entry is complete and true when it is not, next to the existing SetActive calls. An element that shows 3 of 5 and is then given a finished entry hides the text, and going the other way shows it again with fresh wording. Assigning the text only while the label is shown is enough, because every unfinished entry writes it anew.

For the wording I offer two modes through a nested enum, since a count suits small goals and a percentage suits goals whose raw numbers mean little to a player. Count is the default because it is the more exact of the two. I prefer an enum to a boolean because the inspector then shows a named choice. I also keep the choice on the box and not on the data, as it is a matter of layout.

The percentage uses integer division, which rounds down. That matters near the end: 4999 of 5000 gives 99%, where ordinary rounding would give 100% beside a bar that is not yet full. For 3 of 5 it gives 60%. The division is safe for sensible data, because this text is only built when progress is below max_progress, so with progress at zero or more the maximum is at least one. Holding the values as long also keeps the multiplication by one hundred from overflowing; the data fields are probably plain ints, like the int progress field on this class.

Long counts are the awkward case for a narrow row. Once the maximum reaches shortenCountsFrom, which starts at 10000, both sides are shortened to at most one decimal with K or M. With the present lines, 12500 of 50000 only moves the bar; with the new ones the label also reads 12.5K/50K, and 250 of 50000 reads 250/50K because amounts below a thousand stay whole. A value of zero or less in the field switches shortening off. Shortening truncates too, so 9999 of 10000 becomes 9.9K/10K.

Truncation alone does not cover everything, though. 10450 of 10480 would shorten to 10.4K on both sides and look finished. When the two shortened texts are equal I fall through to the full numbers, so that pair reads 10450/10480. It is a little wider, but it happens only close to the goal, which is just when the exact figures are the most useful. I build the decimal from integer arithmetic and not from a formatted float, so the separator does not change with the device's culture.

Two things need care when a prefab is set up. The label's font has to contain the slash, the percent sign, the point and the letters K and M, which is probably true of a general UI font but should be checked. I set the text in the same plain way as completeLabel's neighbours are switched, with no separate rebuild step; that the text mesh refreshes itself on assignment is worth confirming on the first prefab that uses it.

A test should pin down the texts for 3 of 5 in both modes, 4999 of 5000 as a percentage, 12500 of 50000 and 10450 of 10480 as counts, and 12500 of 50000 with the limit at zero, which should give 12500/50000. It should also refill one box from unfinished to finished and back, checking the label's active state each time, and fill a box with no label assigned to confirm that the bar and completeLabel behave as before.

@@ -1,6 +1,7 @@
 /*
  * Renders one achievement entry in a swipe list. UpdateElement fills the icon, frame, name,
- * progress and a pulse highlight from a ServiceAchievementData. A tap passes that same data to the
+ * progress (with an optional text beside the bar) and a pulse highlight from a
+ * ServiceAchievementData. A tap passes that same data to the
  * shared AchievementPopup. Each visual state is set in both branches on every call, so nothing
  * from an earlier call carries over.
  */
@@ -18,6 +19,18 @@
     public tk2dTextMesh completeLabel;
 
     public PulseSprite pulse;
+
+    public enum ProgressTextMode {
+        Count,
+        Percent
+    }
+
+    // Optional text for unfinished entries. Leave unassigned to show the bar alone.
+    public tk2dTextMesh progressLabel;
+    public ProgressTextMode progressTextMode = ProgressTextMode.Count;
+    // Counts are shortened (12.5K/50K) once the maximum reaches this value. Zero or less never
+    // shortens.
+    public int shortenCountsFrom = 10000;
 
     private string achievement_id;
     private int progress;
@@ -50,15 +63,18 @@
         nameLabel.text = achievementData.name;
 
         // Progress at or above the maximum counts as complete. For example, 5 of 5 or 6 of 5 hides
-        // the bar and shows the complete label, while 3 of 5 shows the bar.
+        // the bar and shows the complete label, while 3 of 5 shows the bar. The optional progress
+        // text is visible only together with the bar.
         if (achievementData.progress >= achievementData.max_progress) {
             progressBar.gameObject.SetActive(false);
             completeLabel.gameObject.SetActive(true);
+            updateProgressLabel(false);
         }
         else {
             progressBar.gameObject.SetActive(true);
             completeLabel.gameObject.SetActive(false);
             progressBar.SetValue(achievementData.progress, achievementData.max_progress);
+            updateProgressLabel(true);
         }
 
         // A positive endTime turns the name yellow and enables the pulse. Zero or negative
@@ -71,6 +87,18 @@
             nameLabel.color = Color.white;
             pulse.enabled = false;
             pulse.clear();
+        }
+    }
+
+    // Boxes without a progress label are left alone.
+    private void updateProgressLabel(bool visible) {
+        if (progressLabel == null) {
+            return;
+        }
+
+        progressLabel.gameObject.SetActive(visible);
+        if (visible) {
+            progressLabel.text = getProgressText();
         }
     }
 
@@ -99,6 +127,43 @@
         }
     }
 
+    // Only called for unfinished entries, so the text must never look complete.
+    private string getProgressText() {
+        long current = achievementData.progress;
+        long max = achievementData.max_progress;
+
+        if (progressTextMode == ProgressTextMode.Percent) {
+            // Integer division rounds down: 4999 of 5000 reads 99%, not 100%.
+            return (current * 100 / max) + "%";
+        }
+
+        if (shortenCountsFrom > 0 && max >= shortenCountsFrom) {
+            string shortCurrent = shortenAmount(current);
+            string shortMax = shortenAmount(max);
+            // 10450 of 10480 would read 10.4K/10.4K, so equal texts use the full numbers below.
+            if (shortCurrent != shortMax) {
+                return shortCurrent + "/" + shortMax;
+            }
+        }
+        return current + "/" + max;
+    }
+
+    // Cuts to one decimal without rounding up: 12500 gives 12.5K, 50000 gives 50K.
+    private static string shortenAmount(long amount) {
+        if (amount < 1000) {
+            return amount.ToString();
+        }
+
+        bool millions = amount >= 1000000;
+        long unit = millions ? 1000000 : 1000;
+        long tenths = amount * 10 / unit % 10;
+        string text = (amount / unit).ToString();
+        if (tenths > 0) {
+            text += "." + tenths;
+        }
+        return text + (millions ? "M" : "K");
+    }
+
     //-----------------------------------------------------------------
     public void OnTappedButton() {
         // The tap sound plays before the popup loads this entry's data.
